NAD83 rasters are only recognised as such when they are geographic. A projected raster in a NAD83 UTM zone, such as EPSG:26918, never resolves to a system with the NAD83 datum, so it is either refused or passed off as WGS84. SIRGAS 2000 UTM has gaps too: zones 23N, 24N and 26S have codes outside the two ranges handled now. Resolving an EPSG code should cover NAD83 UTM zones 1N to 23N, 59N and 60N and those three SIRGAS zones, each with its own code, zone and datum. Codes that already resolve to SIRGAS 2000 or WGS84 must give the same result.

TryFromEpsg has three ways to arrive at a UTM system. It asks UtmZone.TryFromEpsg and, on success, wraps the zone with Utm, or it matches one of two hard-coded SIRGAS 2000 ranges, 31965 to 31976 and 31977 to 31985. No path builds a UTM system with the NAD83 datum, although the geographic NAD83 code is handled just above and there is an IsNad83 property. For projected rasters that property can therefore never be true.

What happens to 26918 today depends on UtmZone. That type probably recognises only the WGS84 UTM codes, in which case the call falls through both SIRGAS ranges and returns false. If it did recognise the code, Utm would attach the WGS84 datum, since Utm always does. Both outcomes are wrong for a code that means NAD83 zone 18 north, and the second would be worse because nothing would signal it.

This matters beyond the label. The GeoTIFF reader calls TryFromEpsg for the projected code and adds a NAD83 warning to the grid when IsNad83 holds, so the consumer side of this feature already exists and only lacks an input that triggers it. The SIRGAS gaps are of the same nature. Zones 23N and 24N have codes 6210 and 6211, and 26S has code 5396, all far away from the contiguous blocks the present conditions test.

The direct approach would be to append more if blocks. There are two now and four more would be needed, each with its own subtraction constant such as 31954 or 31960, whose meaning only becomes clear after working out an example. That is why the present code needs a worked example above each block. I prefer one row per range that states the first code, last code, first zone, hemisphere and datum. The zone is then the first zone plus the offset into the range, and a row can be checked directly against the registry without arithmetic.

I also considered teaching UtmZone these codes, but it is the wrong home. A UtmZone is a zone number and a hemisphere flag, and the existing SIRGAS handling already shows that the datum is attached at the RasterCrs level. Extending UtmZone.TryFromEpsg would lose the datum on the way back through Utm. Giving Utm a datum parameter would widen a public method that the resampler and several tests call with a zone alone, for no benefit to them. Utm stays a WGS84 factory and only its comment needs to follow.

Order matters. I put the range lookup before UtmZone.TryFromEpsg so that a code listed with a specific datum cannot be claimed first and relabelled as WGS84. With that order the NAD83 result does not rest on my assumption about what UtmZone recognises. The SIRGAS ranges move ahead of it as well, which should make no difference, because those blocks would be pointless today if UtmZone already accepted their codes. The WGS84 UTM codes, in the 32600s and 32700s, are in none of the rows and still reach UtmZone as before.

Taking 26918 through the new lines: it lies in the row 26901 to 26923, which starts at zone 1, so the offset is 17 and the zone is 18 with the south flag false. The resulting system keeps 26918 as its EPSG code and carries the NAD83 datum text, so IsNad83 is true. Under the present lines the same input gives either false or a WGS84 system. For 5396 the row has one code, the offset is 0, and the zone is 26 with the south flag true, where today neither SIRGAS range matches.

Existing SIRGAS codes have to come out unchanged, so I check the arithmetic on one from each block. Today 31983 gives 31983 minus 31960, which is zone 23 with true. In the new form it is 17 plus 31983 minus 31977, again 23 with true. For 31970 the present subtraction of 31954 gives 16 with false, and 11 plus 5 is also 16 with false. The boundary between 31976 and 31977 stays sharp because both ends of every row are inclusive and the rows do not overlap.

The datum names need some care. IsSirgas and IsNad83 compare HorizontalDatum with text fetched under a literal key, and the instance must have been built from the same key. Adding rows would spread those literals further, and a typo in one would quietly disable a warning. I therefore name the SIRGAS and NAD83 keys once and use them in the properties, the two geographic instances and the rows. The key strings themselves do not change. The WGS84 key stays as it is, since no row refers to it.

Type initialisation is another point to respect. The geographic instances call Strings.Get while the type initialises. The rows should not add to that, so each holds the key and fetches the text only when a system is built, which is also when the present SIRGAS blocks fetch it. The geographic instances do not read the rows, so declaring the rows after them is safe. The row type can live inside RasterCrs as a private nested class, which lets it use the private constructor without exposing anything.

Callers will notice one thing: codes that used to yield false, or possibly WGS84, now yield a system with the proper datum. For the GeoTIFF reader that means such files probably load with a warning where they were turned away. The resampler compares only the zone with its target, so a NAD83 grid in the target zone is treated as already aligned, exactly as a SIRGAS one is. That accepts the datum offset in the same way as before, and the warning is what tells the user. Any existing test that uses a NAD83 UTM code as its example of an unsupported system still has to be looked for.

Tests should pin both ends of every row: 26901 as zone 1, 26923 as zone 23, 3372 and 3373 as 59 and 60, 6210 and 6211 as 23 and 24, and 5396 as 26 south, each with its own EPSG code and the right one of IsNad83 and IsSirgas. The four ends of the old SIRGAS blocks belong there too, giving 11, 22, 17 and 25. The neighbours 26900 and 26924 should not report NAD83, and 32618 should still report neither NAD83 nor SIRGAS.

@@ -2,7 +2,8 @@
  * Describes a raster's coordinate reference system as a kind (geographic or UTM), an EPSG code, a
  * horizontal datum name and an optional UTM zone. The three geographic systems are shared static
  * instances, while each UTM call builds a new one. TryFromEpsg resolves a code by trying the three
- * geographic codes first, then UtmZone's own recognition, then two SIRGAS 2000 UTM code ranges.
+ * geographic codes first, then the SIRGAS 2000 and NAD83 UTM code ranges listed at the end of the
+ * class, then UtmZone's own recognition, whose systems carry the WGS84 datum.
  * Datum names come from Strings.Get.
  */
 using System.Globalization;
@@ -18,6 +19,9 @@
         public const int EpsgWgs84 = 4326;
         public const int EpsgSirgas2000 = 4674;
         public const int EpsgNad83 = 4269;
+
+        private const string Sirgas2000DatumKey = "rastercrs.datum.sirgas2000";
+        private const string Nad83DatumKey = "rastercrs.datum.nad83";
 
         private readonly RasterCrsKind _kind;
         private readonly int _epsg;
@@ -41,9 +45,10 @@
         /// This is a plain string comparison against the same Strings.Get key used when the
         /// instance was built, so both sides must resolve to the same text.
         /// </summary>
-        public bool IsSirgas { get { return HorizontalDatum == Strings.Get("rastercrs.datum.sirgas2000"); } }
+        public bool IsSirgas { get { return HorizontalDatum == Strings.Get(Sirgas2000DatumKey); } }
 
-        public bool IsNad83 { get { return HorizontalDatum == Strings.Get("rastercrs.datum.nad83"); } }
+        /// <summary>True for geographic NAD83 and for the NAD83 UTM zones; compared like IsSirgas.</summary>
+        public bool IsNad83 { get { return HorizontalDatum == Strings.Get(Nad83DatumKey); } }
 
         /// <summary>Geographic WGS84 (EPSG:4326).</summary>
         public static RasterCrs Wgs84Geographic { get { return Wgs84Geo; } }
@@ -56,8 +61,8 @@
 
         public static RasterCrs Utm(UtmZone zone)
         {
-            // Systems built here always carry the WGS84 datum; the SIRGAS ranges in TryFromEpsg
-            // construct their own instances with the SIRGAS datum.
+            // Systems built here always carry the WGS84 datum; UTM systems on SIRGAS 2000 or NAD83
+            // are built from UtmCodeRanges, which attaches the datum of the matching range.
             return new RasterCrs(RasterCrsKind.Utm, zone.Epsg, Strings.Get("rastercrs.datum.wgs84"), zone);
         }
 
@@ -79,26 +84,19 @@
                 crs = Nad83Geographic;
                 return true;
             }
+            // Checked before UtmZone, because Utm would label the zone with the WGS84 datum.
+            foreach (UtmCodeRange range in UtmCodeRanges)
+            {
+                if (range.Contains(epsg))
+                {
+                    crs = range.ToCrs(epsg);
+                    return true;
+                }
+            }
             UtmZone zone;
             if (UtmZone.TryFromEpsg(epsg, out zone))
             {
                 crs = Utm(zone);
-                return true;
-            }
-            // Example: 31965 gives zone 11 and 31976 gives zone 22, both with false as the zone's
-            // second argument.
-            if (epsg >= 31965 && epsg <= 31976)
-            {
-                crs = new RasterCrs(RasterCrsKind.Utm, epsg, Strings.Get("rastercrs.datum.sirgas2000"),
-                    new UtmZone(epsg - 31954, false));
-                return true;
-            }
-            // Example: 31977 gives zone 17 and 31985 gives zone 25, both with true as the zone's
-            // second argument.
-            if (epsg >= 31977 && epsg <= 31985)
-            {
-                crs = new RasterCrs(RasterCrsKind.Utm, epsg, Strings.Get("rastercrs.datum.sirgas2000"),
-                    new UtmZone(epsg - 31960, true));
                 return true;
             }
             return false;
@@ -124,9 +122,52 @@
             RasterCrsKind.Geographic, EpsgWgs84, Strings.Get("rastercrs.datum.wgs84"), null);
 
         private static readonly RasterCrs Sirgas2000Geo = new RasterCrs(
-            RasterCrsKind.Geographic, EpsgSirgas2000, Strings.Get("rastercrs.datum.sirgas2000"), null);
+            RasterCrsKind.Geographic, EpsgSirgas2000, Strings.Get(Sirgas2000DatumKey), null);
 
         private static readonly RasterCrs Nad83Geo = new RasterCrs(
-            RasterCrsKind.Geographic, EpsgNad83, Strings.Get("rastercrs.datum.nad83"), null);
+            RasterCrsKind.Geographic, EpsgNad83, Strings.Get(Nad83DatumKey), null);
+
+        /// <summary>
+        /// UTM code ranges whose datum is not WGS84. Rows hold the datum key, not its text, so the
+        /// name is only looked up when a system is built.
+        /// </summary>
+        private static readonly UtmCodeRange[] UtmCodeRanges =
+        {
+            // SIRGAS 2000: zones 11N to 22N, 23N and 24N, 17S to 25S, and 26S.
+            new UtmCodeRange(31965, 31976, 11, false, Sirgas2000DatumKey),
+            new UtmCodeRange(6210, 6211, 23, false, Sirgas2000DatumKey),
+            new UtmCodeRange(31977, 31985, 17, true, Sirgas2000DatumKey),
+            new UtmCodeRange(5396, 5396, 26, true, Sirgas2000DatumKey),
+            // NAD83: zones 1N to 23N, then 59N and 60N.
+            new UtmCodeRange(26901, 26923, 1, false, Nad83DatumKey),
+            new UtmCodeRange(3372, 3373, 59, false, Nad83DatumKey)
+        };
+
+        /// <summary>Consecutive EPSG codes for consecutive UTM zones of one hemisphere and datum.</summary>
+        private sealed class UtmCodeRange
+        {
+            private readonly int _firstEpsg;
+            private readonly int _lastEpsg;
+            private readonly int _firstZone;
+            private readonly bool _south;
+            private readonly string _datumKey;
+
+            public UtmCodeRange(int firstEpsg, int lastEpsg, int firstZone, bool south, string datumKey)
+            {
+                _firstEpsg = firstEpsg;
+                _lastEpsg = lastEpsg;
+                _firstZone = firstZone;
+                _south = south;
+                _datumKey = datumKey;
+            }
+
+            public bool Contains(int epsg) { return epsg >= _firstEpsg && epsg <= _lastEpsg; }
+
+            public RasterCrs ToCrs(int epsg)
+            {
+                return new RasterCrs(RasterCrsKind.Utm, epsg, Strings.Get(_datumKey),
+                    new UtmZone(_firstZone + (epsg - _firstEpsg), _south));
+            }
+        }
     }
 }
